The link that mirrors a source filter onto a zone filter misses some changes. When a component of the main filter announces that all of its properties may have changed, by raising its change notification with a null or empty property name as the .NET convention allows, the link ignores it and the slave filter keeps its old state. The slave should pick up the main component's current state in that case too, for all six components. Notifications naming another property should still be ignored, and nothing should be mirrored while the entity is synchronizing from the 4221 connection.

Each of the six handlers opens with the same test: the property name in the event arguments must equal "EditableState". Only when it does will the handler look at the synchronization flag on the entity, and only when that flag is off will it copy the state of its own component from the main filter to the slave. Any other name makes the handler end without doing anything, and that includes a name that is null or empty.

That last case is where the logic goes wrong. The documented contract of INotifyPropertyChanged gives a null or empty property name a specific meaning: every property on the object may have changed. A notification like that therefore covers EditableState as much as one that spells it out. The present comparison treats it as if it concerned some unrelated property, which is the opposite of what the sender says.

The consequence is a silent divergence. The handler for a component is driven by that component's own notifications, so once one is dropped the slave keeps its previous state until the same component raises a notification with the explicit name. Nothing fails and nothing is reported; the zone filter just stops matching its source. As ZoneDetails builds these objects from a source filter, a zone filter and the source, and keeps them in a list, the result is a zone with a filter that differs from the one it should follow.

I cannot say from these lines how often the components use the broad form. It is probably raised, if at all, when a component is reloaded or reset as a whole, and the implementations still have to be checked for that. I don't think the fix should wait for the answer, because the handlers receive the standard event arguments and ought to read them by the standard rules, whichever component implementation sits behind the filter.

Take the Frequency component as an example. Say that main and slave both hold a state standing for 1000 Hz, the entity is not synchronizing, and the main component moves to 2000 Hz and raises its notification with a null name. At present null is compared with "EditableState", the result is false, the handler returns and the slave stays at 1000 Hz. With the new rule the null name counts as a possible change of EditableState, the flag is off, and the slave receives 2000 Hz.

A second input shows what must not move. If the same component raises its notification with a name such as "IsVisible", the present comparison is false and nothing is copied. Under the new rule the name is neither null nor empty and is different from "EditableState", so the answer is again no. The name "EditableState" itself keeps leading to a copy when the flag is off, exactly as today.

The check on the 4221 synchronization has to apply to the broad notification just as it does to the named one. The handlers deliberately hold back changes that come from that connection, and a reload of a component during a synchronization is a plausible moment for an empty name to arrive. If I let the broad form bypass the flag, I would push to the slave precisely what the current rule keeps away from it. So both questions are always asked, the name first and the flag second.

Keeping that order also matters for the irrelevant names. Today the entity is not consulted at all when the name does not match, and I want to preserve that: reading the flag on every unrelated notification would be a needless new dependency on the entity. The name test therefore rejects early, and the flag is read only for a notification that may concern the editable state.

The smallest way to do this would be to widen the condition in each of the six handlers where it stands. I decide against it. The condition becomes longer and needs an explanation of the null and empty case, and repeating both six times invites the very kind of slip where five components follow the rule and one does not. A single private method, MustMirror, answers the question for a given set of event arguments, and every handler asks it.

Going further and merging the six handlers into one that copies everything is tempting, but I don't want it. A named Gain change would then also write Enable, Frequency, Q, Type and Slope to the slave, and would overwrite anything held there that was kept back on purpose during a synchronization. A broad notification from the Gain component speaks only for the Gain component, so each handler keeps copying its own state and no other.

Another possibility is to copy on any notification, whatever its name, since the handlers read the current main state anyway. That would make the null case work for free, but it would write to the slave for changes that have nothing to do with the editable state. It would widen the behaviour well beyond the gap I want to close, so the explicit name filter stays.

There is one edge to accept. A broad notification says that the state may have changed, not that it did, so the slave can now be assigned a state equal to the one it already has. That is probably harmless, as the setter most likely either ignores an equal state or stores it again. Comparing before assigning would mean relying on the equality of the state types, which I have no reason to bring in here.

The description above the first handler says that the handlers react only to "EditableState", which would no longer be true, so it has to change along with the logic. The meaning of a null or empty name belongs next to the test that implements it, with the reference to the convention, so that nobody later simplifies it back to a plain comparison. The remark in the Enable handler about reading the current main value remains correct: with a broad notification there is no better source for the state than the main filter itself.

A test should drive each of the six components with the name null, the empty string, "EditableState" and an unrelated name. With the flag off, the first three must leave the slave component equal to the main one and the last must leave it untouched. With the flag on, none of the four may write to the slave. It is also worth asserting that a broad notification from one component leaves the other five slave components alone, since that pins down the choice not to copy the whole filter.

@@ -54,22 +54,38 @@
     #region Methods - Event Handler Methods
 
     /// <summary>
-    /// The six handlers below share one shape. They react only to "EditableState". They skip the
-    /// copy while the entity is synchronizing from the 4221 connection, so those changes are not
-    /// pushed onto the slave.
+    /// Tells whether a notification of a main filter component must be copied onto the slave. By
+    /// the INotifyPropertyChanged convention, a null or empty name means that every property may
+    /// have changed, so it is handled like an explicit "EditableState".
+    /// </summary>
+    private bool MustMirror(PropertyChangedEventArgs e)
+    {
+        // State has changed ??
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "EditableState")
+        {
+            // Only another property has changed
+            return false;
+        }
+
+        // Is the main 4221 connection initiated the modification ?
+        if (m_entity.IsSyncronizingFrom4221.Value)
+        {
+            // This change has been initiated on the 4221 connection
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The six handlers below share one shape. They react when the "EditableState" of their own
+    /// component has, or may have, changed. They skip the copy while the entity is synchronizing
+    /// from the 4221 connection, so those changes are not pushed onto the slave.
     /// </summary>
     private void MainEnable_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // State has changed ??
-        if (e.PropertyName == "EditableState")
+        if (MustMirror(e))
         {
-            // Is the main 4221 connection initiated the modification ?
-            if (m_entity.IsSyncronizingFrom4221.Value)
-            {
-                // This change has been initiated on the 4221 connection
-                return;
-            }
-
             // Always reads the current main value rather than the event sender, so the slave ends
             // equal to the main filter.
             m_slaveFilter.Enable.EditableState = m_mainFilter.Enable.EditableState;
@@ -78,64 +94,32 @@
 
     private void MainFrequency_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // State has changed ??
-        if (e.PropertyName == "EditableState")
+        if (MustMirror(e))
         {
-            // Is the main 4221 connection initiated the modification ?
-            if (m_entity.IsSyncronizingFrom4221.Value)
-            {
-                // This change has been initiated on the 4221 connection
-                return;
-            }
-
             m_slaveFilter.Frequency.EditableState = m_mainFilter.Frequency.EditableState;
         }
     }
 
     private void MainQ_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // State has changed ??
-        if (e.PropertyName == "EditableState")
+        if (MustMirror(e))
         {
-            // Is the main 4221 connection initiated the modification ?
-            if (m_entity.IsSyncronizingFrom4221.Value)
-            {
-                // This change has been initiated on the 4221 connection
-                return;
-            }
-
             m_slaveFilter.Q.EditableState = m_mainFilter.Q.EditableState;
         }
     }
 
     private void MainType_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // State has changed ??
-        if (e.PropertyName == "EditableState")
+        if (MustMirror(e))
         {
-            // Is the main 4221 connection initiated the modification ?
-            if (m_entity.IsSyncronizingFrom4221.Value)
-            {
-                // This change has been initiated on the 4221 connection
-                return;
-            }
-
             m_slaveFilter.Type.EditableState = m_mainFilter.Type.EditableState;
         }
     }
 
     private void MainSlope_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // State has changed ??
-        if (e.PropertyName == "EditableState")
+        if (MustMirror(e))
         {
-            // Is the main 4221 connection initiated the modification ?
-            if (m_entity.IsSyncronizingFrom4221.Value)
-            {
-                // This change has been initiated on the 4221 connection
-                return;
-            }
-
             m_slaveFilter.Slope.EditableState = m_mainFilter.Slope.EditableState;
         }
     }
@@ -143,16 +127,8 @@
 
     private void MainGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // State has changed ??
-        if (e.PropertyName == "EditableState")
+        if (MustMirror(e))
         {
-            // Is the main 4221 connection initiated the modification ?
-            if (m_entity.IsSyncronizingFrom4221.Value)
-            {
-                // This change has been initiated on the 4221 connection
-                return;
-            }
-
             m_slaveFilter.Gain.EditableState = m_mainFilter.Gain.EditableState;
         }
     }
